The password prompt gives the user one attempt only. When the typed code is wrong, the form closes at once with DialogResult.No and shows no sign of what happened. A single mistyped digit on the on-screen keypad sends the user back to wherever the prompt was opened from. Callers should be able to ask for a forgiving mode instead. In that mode a wrong entry keeps the dialog open, shows a short "wrong password" notice, clears the field, and lets the user type again. Existing callers that construct the form as today must keep the current one-shot behaviour.

Today the form wires a clsANKeypad to txtPassword on Load and subscribes OnReturnKey to its EReturnPressed event. When Return comes in, OnReturnKey compares txtPassword.Text with mstrPassw. A match sets DialogResult to Yes, anything else sets it to No, and Close runs in both cases. The only outcomes are Yes and No, and the form disappears either way. Nothing on screen tells the user why it vanished. The form is only 56 pixels high with a single text box, and there is no feedback control as it stands.

The need comes from the input method. Codes are entered through an on-screen alphanumeric keypad, where one wrong tap is easy. After a wrong tap the user has to go back and reopen the prompt. Nothing on the form tells them whether they hit the wrong key or remembered the code wrongly. A retry mode fixes both problems: the user sees that the entry was rejected and can try again in place.

The default must not change. The main form creates the dialog with a plain `new frmPassword()` and presumably treats No as "not allowed". So I keep the parameterless constructor exactly as it is and leave mblnRetryOnError false by default. I add an overload that takes a bool, plus a RetryOnError property for callers that prefer to set it after construction. With the flag off, OnReturnKey takes exactly the same path as now: Yes on a match, No otherwise, then Close.

I also looked at the alternative of always re-prompting. It would silently change what the existing caller gets, because a wrong entry would no longer produce No. A caller that branches on No would then never see it. Making retry opt-in avoids that. The comparison against mstrPassw itself stays exactly as it is. Only the handling after a failed comparison gains a branch.

For the feedback I add a small red Label, lblMessage, under the text box. The text box sits at y 16 with height 22, so it ends at 38. A label at y 42 with height 14 ends at 56, which is exactly the current ClientSize height. The form therefore keeps its size and layout for every caller. The label starts hidden with empty text, so in the default mode nothing on screen changes.

The message goes through utility.GetGlobalString, as the title does. The title is looked up with its English text as the key, so an untranslated new key probably comes back as the same English string. That keeps the notice readable even before a translation exists.

In retry mode a wrong entry calls ShowWrongPassword and returns before Close. That helper clears txtPassword, sets and shows the label, puts focus back on the text box, and resets the activity timer, as Load and Closing already do. Resetting the timer matters here: the user is still actively using the device, and the system should probably not time out while they are correcting a typo. Clearing the field means the user does not have to delete the wrong digits one by one on the keypad. The keypad is bound to the text box through Setup, so it probably works on whatever the box currently holds, and an emptied box should be fine for it.

The notice should go away once the user starts typing again. Otherwise a stale "wrong password" line would sit there while a fresh attempt is being entered. I subscribe a TextChanged handler on txtPassword that hides lblMessage when it is visible and the text is non-empty. The order in ShowWrongPassword does not matter here. The text is cleared before the label is shown, and clearing fires TextChanged with a length of 0, so the handler leaves the label alone at that moment. The next keypad character makes the length 1 and hides it.

Some edge cases. In retry mode the only ways out are a correct code, which gives Yes, or dismissing the window. Dismissing leaves DialogResult as whatever the platform reports for a dialog that was not accepted, which in any case is not Yes. The Closing handler is unchanged, so the EReturnPressed subscription is still removed there and the timer is still reset. Pressing Return on an empty box in retry mode just shows the notice again. In default mode an empty box still yields No, as before.

Two examples pin the behaviour down. Suppose a wrong code such as "12345" is typed and Return pressed. Under the present lines, or with the flag off, DialogResult is No and the form closes. With retry on, the form stays open, txtPassword is empty, lblMessage is visible with the wrong-password text, and DialogResult is still unset. Suppose the correct code is typed. In every mode DialogResult becomes Yes and the form closes, because the first branch of OnReturnKey is unchanged.

A test should check several things. The parameterless constructor still produces No and closes on a wrong entry. The bool overload and the property both turn on the retry path. After a rejected entry the text box is empty and the label is visible. Typing one character hides the label. A correct entry after a failed one still ends in Yes.

@@ -14,11 +14,31 @@
 	public class frmPassword : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.Label lblMessage;
 		private clsANKeypad mobjANKeypad = null;
+		private bool mblnRetryOnError = false;
 
 		public frmPassword()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the password prompt. When blnRetryOnError is true a wrong
+		/// entry keeps the form open, shows a notice and lets the user type
+		/// again; the form is then left only by a correct entry (Yes) or by
+		/// closing it.
+		/// </summary>
+		public frmPassword(bool blnRetryOnError)
+		{
+			InitializeComponent();
+			mblnRetryOnError = blnRetryOnError;
+		}
+
+		public bool RetryOnError
+		{
+			get { return mblnRetryOnError; }
+			set { mblnRetryOnError = value; }
 		}
 
 		protected override void Dispose( bool disposing )
@@ -34,6 +54,7 @@
 		private void InitializeComponent()
 		{
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.lblMessage = new System.Windows.Forms.Label();
 			// 
 			// txtPassword
 			// 
@@ -41,6 +62,16 @@
 			this.txtPassword.Location = new System.Drawing.Point(8, 16);
 			this.txtPassword.Size = new System.Drawing.Size(168, 22);
 			this.txtPassword.Text = "";
+			this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
+			// 
+			// lblMessage
+			// 
+			this.lblMessage.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
+			this.lblMessage.ForeColor = System.Drawing.Color.Red;
+			this.lblMessage.Location = new System.Drawing.Point(8, 42);
+			this.lblMessage.Size = new System.Drawing.Size(168, 14);
+			this.lblMessage.Text = "";
+			this.lblMessage.Visible = false;
 			// 
 			// frmPassword
 			// 
@@ -48,6 +79,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(186, 56);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.lblMessage);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Text = "Enter password...";
@@ -75,9 +107,23 @@
 		{
 			if (txtPassword.Text == mstrPassw)
 				DialogResult = DialogResult.Yes;
+			else if (mblnRetryOnError)
+			{
+				ShowWrongPassword();
+				return;
+			}
 			else
 				DialogResult = DialogResult.No;
 			Close();
+		}
+
+		private void ShowWrongPassword()
+		{
+			txtPassword.Text = "";
+			lblMessage.Text = utility.GetGlobalString("Wrong password, try again...");
+			lblMessage.Visible = true;
+			txtPassword.Focus();
+			utility.gobjSystem.ResetActivityTimer();
 		}
 
 		private void frmPassword_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -88,6 +134,12 @@
 			mobjANKeypad = null;
 			utility.gobjSystem.ResetActivityTimer();
 		}
+
+		private void txtPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			if (lblMessage.Visible && txtPassword.Text.Length > 0)
+				lblMessage.Visible = false;
+		}
 		#endregion
 	}
 }
